Writing to the log files is not safe when several threads do it at once. Network and download code runs off the main thread and may log to file. On the first call of a process, the session trimming rewrites the file. Today another thread can append during that rewrite. Its entry can then be lost, or either writer can fail with an I/O error. Two ordinary appends can also collide. Both file writers should be callable from any thread, with every entry kept whole and in order. The file locations and the entry format must not change.

The class already treats threads with care on its in-memory side. Add checks the managed thread id against the one saved in the constructor. Messages from other threads go into a queue under thisLock, and Update replays them on the main thread. The file writers have nothing like that. WriteToFile reads and sets the static sInitialize flag without any lock. It then opens a fresh StreamWriter in append mode for every message. WriteToFilePersistent opens its own appending writer for every message and also takes no lock.

According to the header comment, the first WriteToFile call of a process trims old sessions. The comment above that block says it finds each session header in the old file and keeps only the recent sessions. In practice the first call reads the whole file, cuts it, and writes the result back together with the new header. Only after that does it append the message. This read, trim and rewrite sequence is what makes an unguarded second thread dangerous.

Suppose thread A and thread B both call WriteToFile("a") and WriteToFile("b") early in a session. Today A sets sInitialize to true and starts reading the old file. B sees the flag already set, skips the trimming and opens its append writer. One of two things then happens.

In the first case B appends "b" before A writes the file back. A's content was read before the append, so A's rewrite probably drops B's entry. In the second case A tries to open the file for the rewrite while B's writer is still open. A StreamWriter opened on a path only lets other handles read, so that open probably fails with a sharing violation. The IOException then escapes into whatever code asked to log. The same collision can happen between two plain appends on different threads long after start-up.

WriteToFilePersistent has the same append collision. It writes to a different file, so it never races the trimming. Several shop and purchase paths call it, and some of those may run on callbacks off the main thread. That is probably the case, but it still has to be checked.

The fix is to serialize every file write in the process behind one lock. I considered reusing thisLock, since it already exists. It belongs to the singleton instance, though, and guards the message queue. Taking it in WriteToFile would mean calling Sington() just to get a lock. It would also tie file I/O latency to the queue that background threads hit on every Add. A separate static readonly object, sFileLock, keeps the two concerns apart. The file writers are static and do not need the instance for locking. The lock also covers sInitialize. Whoever takes the lock first does the trimming, and every other caller waits until the header is written.

I also considered the queue pattern that Add uses, where background messages wait for Update to write them on the main thread. That would change when entries reach disk. Anything written shortly before a crash on a worker thread would be lost if Update never ran again. It would also make WriteToFile behave differently on different threads. Blocking briefly on a lock is the smaller and more predictable change.

I want the existing body of WriteToFile to stay readable, and I don't want to re-indent the trimming logic. So the public method keeps its signature and the Android and fullClient early return. After that check it only takes sFileLock and calls a private WriteToFileLocked, which holds the old body. The Android check stays outside the lock because it touches nothing shared. The manual try/finally around the append writer does the same job as a using block, so I fold the per-entry write into one helper, AppendEntry. Both writers use it, which guarantees the two files keep the same entry layout: the DateTime.Now timestamp, "\r\n", the message, then "\r\n\r\n" through WriteLine. WriteToFilePersistent becomes a lock around AppendEntry.

The two path functions duplicate the Windows editor or player test, and only the file name differs. I am touching both writers anyway, so I pull the platform choice into GetLogPath(strFileName). GetPathName and a new GetPersistentPathName become one-line wrappers around it. While I am there, GetPathName gets the same indentation as the other members.

The comment about dataPath versus persistentDataPath moves from inside WriteToFilePersistent to GetLogPath, so it now describes both files. The resulting strings are unchanged. On a Windows player, WriteToFilePersistent("x") still appends to Application.dataPath + "/wave_raiders_log_persistent.txt". On Android or iOS, GetPathName() still yields Application.persistentDataPath + "/wave_raiders_log.txt". That matters because anything that collects these logs looks for those names.

With the lock in place, the A and B example turns out differently. If A takes the lock first, it trims, writes the header and appends "a". Only then does B enter, see sInitialize already true and append "b". The file ends with the kept old sessions, then the new header, then "a", then "b", and no thread sees an I/O error from a collision. If B gets the lock first, the same happens with the roles swapped. The order of entries is the order in which threads take the lock.

Some edge cases need thought. The lock statement releases on exceptions, so a genuine disk error still reaches the caller exactly as before. Later callers are not left blocked. sInitialize is still set before the rewrite, so a failed rewrite is not retried on the next call, which matches today's behaviour.

Inside the lock, WriteToFileLocked still calls Sington() and reads Game.Sington().deviceID for the header. Monitor locks are reentrant on the same thread. If something on that path wrote to the log file in turn, it would not deadlock. It would just append as it could before. The lock never nests with thisLock, because nothing under sFileLock calls Add, so the two cannot deadlock against each other.

The header line still goes into mListMsg only when the first call runs on the main thread. That gap is unrelated to file safety, so I leave it alone.

The file header comment needs one more sentence. It should say that both writers may be called from any thread and that their writes are serialized. Without it, the "main thread only" warning next to Sington reads as if it applied to the file writers too. The comment about every call appending the timestamped message stays true, as does the comment on the trimming rules, because that logic is untouched.

A test should start several threads that each call WriteToFilePersistent with a distinct message many times. It should then check that the file holds exactly that many entries and that each one is whole, with its timestamp line followed by its message. A second test should do the same with WriteToFile on a fresh process state, with the Android guard not applying. It should check that exactly one new "Initialize log at" header appears, that it comes before every new entry, and that no entry goes missing. A third check should pin the unchanged path strings for the Windows and non-Windows branches, so that the GetLogPath refactor cannot move the files.

@@ -4,7 +4,9 @@
  * under a lock and replayed by Update. The main thread is whichever thread first builds the
  * singleton, so the first Sington call belongs on the main thread. WriteToFile appends timestamped
  * text to a log file, trimming old sessions on its first call in a process; WriteToFilePersistent
- * appends to a second file without trimming.
+ * appends to a second file without trimming. Both file writers may be called from any thread:
+ * all writes to either file are serialized under one lock, so entries never interleave and the
+ * first call's trimming finishes before any other entry is appended.
  */
 using UnityEngine;
 using System;
@@ -120,6 +122,17 @@
             if (Application.platform == RuntimePlatform.Android && !FireEngine.FireSysConf.fullClient)
                 return;
 
+			// Callers on any thread share sFileLock, so the first call's trimming rewrite cannot
+			// race another thread's append, and appends never interleave.
+			lock(sFileLock)
+			{
+				WriteToFileLocked(msg);
+			}
+		}
+
+		// Runs with sFileLock held; only WriteToFile calls it.
+		private static void WriteToFileLocked(string msg)
+		{
 			// On the first call, finds each session header in the old file and, with at least
 			// MAX_LOG_NUM headers, keeps text from header Count - 2 + 1 on. Example: three headers
 			// keep from the third, so with the new header two sessions remain.
@@ -175,67 +188,63 @@
 			}
 
 			// Every call, the first included, then appends the timestamped message.
-			StreamWriter w = new StreamWriter(GetPathName(), true, Encoding.UTF8);
-
-			try
+			AppendEntry(GetPathName(), msg);
+		}
+
+		public static void WriteToFilePersistent(string msg)
+		{
+			// Shares sFileLock with WriteToFile, so entries from different threads never interleave.
+			lock(sFileLock)
+			{
+				AppendEntry(GetPersistentPathName(), msg);
+			}
+		}
+
+		// Appends msg as one entry: a timestamp line, the message, then a blank line.
+		private static void AppendEntry(string strPath, string msg)
+		{
+			using (StreamWriter w = new StreamWriter(strPath, true, Encoding.UTF8))
 			{
 				w.WriteLine(DateTime.Now.ToString() + "\r\n" + msg + "\r\n\r\n");
 				w.Flush();
 			}
-			finally
-			{
-				if (null != w)
-				{
-					w.Dispose();
-				}
-			}
-		}
-
-		public static void WriteToFilePersistent(string msg)
+		}
+
+		public static List<string> Get()
+		{
+			// Returns the live list, so later Add and Clear calls change what the caller holds.
+			return Sington().mListMsg;
+		}
+
+		public static void Clear()
+		{
+			Sington().mListMsg.Clear();
+		}
+		#endregion
+
+		private static string GetPathName()
+		{
+			return GetLogPath("wave_raiders_log.txt");
+		}
+
+		private static string GetPersistentPathName()
+		{
+			return GetLogPath("wave_raiders_log_persistent.txt");
+		}
+
+		// Windows editor and player write under dataPath, other platforms under
+		// persistentDataPath.
+		private static string GetLogPath(string strFileName)
 		{
 			string strPath = string.Empty;
 			if (Application.platform == RuntimePlatform.WindowsEditor || 
 				Application.platform == RuntimePlatform.WindowsPlayer)
 			{
-				// Windows editor and player write under dataPath, other platforms under
-				// persistentDataPath.
-				strPath = Application.dataPath + "/wave_raiders_log_persistent.txt";
+				strPath = Application.dataPath + "/" + strFileName;
 			}
 			else
 			{
-				strPath = Application.persistentDataPath + "/wave_raiders_log_persistent.txt";
-			}
-			
-			using (StreamWriter w = new StreamWriter(strPath, true, Encoding.UTF8))
-			{
-				w.WriteLine(DateTime.Now.ToString() + "\r\n" + msg + "\r\n\r\n");
-				w.Flush();
-			}
-		}
-
-		public static List<string> Get()
-		{
-			// Returns the live list, so later Add and Clear calls change what the caller holds.
-			return Sington().mListMsg;
-		}
-
-		public static void Clear()
-		{
-			Sington().mListMsg.Clear();
-		}
-		#endregion
-
-			private static string GetPathName()
-		{
-			string strPath = string.Empty;
-			if (Application.platform == RuntimePlatform.WindowsEditor || 
-				Application.platform == RuntimePlatform.WindowsPlayer)
-			{
-				strPath = Application.dataPath + "/wave_raiders_log.txt";
-			}
-			else
-			{
-				strPath = Application.persistentDataPath + "/wave_raiders_log.txt";
+				strPath = Application.persistentDataPath + "/" + strFileName;
 			}
 			
 			return strPath;
@@ -259,6 +268,8 @@
 
 		private static Log mSington;
 		private static bool sInitialize = false;
+		// Serializes every write to either log file, and guards sInitialize.
+		private static readonly object sFileLock = new object();
 
 		#endregion
 	}
